Reading a subscription listing fails outright when a plan has no quota and the JSON gives null for "quota" or "nextQuotaPeriodStartDate". One such entry loses the whole listing. Treat null there like a missing key, giving 0, and keep the field types callers use.

Quota is bound directly as an int and NextQuotaPeriodStartDate as a long. A missing key is harmless because the field keeps its default of 0, as the comment on Quota says. An explicit null is different: a JSON data-contract reader has to put null into a value type, and the usual ones throw unless they are configured to ignore nulls. That exception ends the whole read, not just the one entry. EndDate, right beside the second field, is typed object precisely so that null passes, so null in this payload is already expected. A plan without a quota probably has no next quota period either, so the two keys belong together.

The direct fix would be to make the public fields nullable, but any code that assigns Quota to an int or NextQuotaPeriodStartDate to a long would stop compiling. Typing them as object, like EndDate, would push casts onto callers. So I keep both public fields with their types and move the wire names onto private nullable properties, QuotaValue and NextQuotaPeriodStartDateValue, whose setters turn null into 0.

With "quota": null the present binding hands null to an int and the read fails; with the new one the setter receives null and Quota is 0. With "quota": 500 both give 500. With "nextQuotaPeriodStartDate": 1700000000000 both give that number, and null becomes 0. The getters return the public fields, so writing an object out still produces a plain number under the same key. An entry that arrived with null would be written back as 0, just as a missing key is today. Callers cannot tell null from a real zero, which is already so for a missing key, and the comments should say it.

The serializer has to honour DataMember on private properties. The common data-contract readers do so under full trust, but the one used here still has to be checked. A test should read one listing holding an entry with both keys null next to an ordinary entry, and expect zeros in the first and intact numbers in the second. It should also cover absent keys, and write an object with Quota set to 500 to confirm that "quota" appears once with that value.

@@ -18,9 +18,15 @@
     public class RatePlanDetail
     {
         /// <summary>
-        /// Bound as int; a missing key leaves 0.
+        /// Filled through QuotaValue; a missing or null key leaves 0.
         /// </summary>
-        [System.Runtime.Serialization.DataMember(Name = ("quota"))] public int Quota;
+        public int Quota;
+        [System.Runtime.Serialization.DataMember(Name = ("quota"))]
+        private int? QuotaValue
+        {
+            get { return Quota; }
+            set { Quota = value ?? 0; }
+        }
         [System.Runtime.Serialization.DataMember(Name = ("ratePlanId"))] public string RatePlanId;
         [System.Runtime.Serialization.DataMember(Name = ("ratePlanName"))] public string RatePlanName;
     }
@@ -61,7 +67,16 @@
         /// Typed object, so this key accepts any JSON value, including null.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = ("endDate"))] public object EndDate;
-        [System.Runtime.Serialization.DataMember(Name = ("nextQuotaPeriodStartDate"))] public long NextQuotaPeriodStartDate;
+        /// <summary>
+        /// Raw number like the other dates; a missing or null key leaves 0.
+        /// </summary>
+        public long NextQuotaPeriodStartDate;
+        [System.Runtime.Serialization.DataMember(Name = ("nextQuotaPeriodStartDate"))]
+        private long? NextQuotaPeriodStartDateValue
+        {
+            get { return NextQuotaPeriodStartDate; }
+            set { NextQuotaPeriodStartDate = value ?? 0; }
+        }
         [System.Runtime.Serialization.DataMember(Name = ("ratePlanDetail"))] public RatePlanDetail RatePlanDetail;
         [System.Runtime.Serialization.DataMember(Name = ("defaultApplication"))] public DefaultApplication DefaultApplication;
         /// <summary>
